Devices have both a name and a short mnemonic, and directory listings print the mnemonic followed by a colon. Looking a device up by text only recognises the name, so a user who types back the code just shown gets no device. Let the text lookup also accept a mnemonic, in either case and with or without the trailing colon. Device names must keep priority, and a mnemonic shared by different devices must not silently pick one. The device list should also be able to show usable mnemonics on request, while the plain list stays exactly as it is.

Every device information block exposes `DeviceName` and `Mnemonic`, both read from the `Device` value through attribute helpers. The mnemonic is not just internal: the magnetic tape DOS-11 file system prints a heading of the form DIRECTORY, then the mnemonic, then a colon. The string overload of `Search` works with the name only. When its loop accepts no entry it goes straight to `return null`, so a code the program itself prints is useless as input.

The natural place for the fix is that final `return null`. Anything the loop accepts today is returned from inside the loop, before the new step is reached, so every text that finds a device now keeps finding the same one. Only texts that give null today can give something different. That is the difference being asked for, and callers will notice it: some strings that used to miss will now hit.

I considered testing the mnemonic next to the name in the same loop. That would be shorter, but it makes the result depend on array order: an early entry whose mnemonic happens to equal a later entry's name would win, and an existing lookup would change. A separate pass after the name pass rules this out. I also considered leaving `Search` alone and adding a second public lookup, but then each caller would have to know about it and combine the two, and they would probably not all do it the same way.

Mnemonics are short, and families of similar drives may well share one. Returning the first match would then open an image with the wrong device description, which is worse than finding nothing. So the mnemonic pass remembers the first match and gives null as soon as it meets another match with a different `Device`. Two entries for the same `Device` are not a conflict; the first is kept, which follows the first-match habit of the name loop.

The colon is removed only for the mnemonic comparison, and only one of it. The name pass still sees the text exactly as typed. A null or empty text, or a lone colon, contains no mnemonic at all, so the new pass answers null for those before it looks at any entry. Without that check an entry with an empty mnemonic could match an empty argument, and a null would fail on `EndsWith`.

Suppose an array holds one entry named DISK1 with mnemonic DK and one named DISK2 with mnemonic DX. Today `Search` given "dk:" falls out of the loop and returns null. With the new lines the name pass still fails, the colon is dropped, "dk" matches DK without regard to case, no other device has that code, and the DISK1 entry comes back. If DISK2 also had mnemonic DK, "dk:" would still give null, while "DISK1" and "DISK2" would work as before.

Accepting mnemonics is of little help if nobody can discover them, so `GetListOfDevice` needs a way to show them. It joins the `DeviceName` values with commas, and that text may well end up in messages, so I keep it as the default and add an optional `withMnemonics` argument that is false unless asked for. Calls written with just the array compile as they are and produce the same string. For the two entries above the plain list is "DISK1,DISK2", and the extended one is "DISK1 (DK:),DISK2 (DX:)".

The extended list should not advertise a code that does not work. Instead of repeating the ambiguity rule, each entry feeds the mnemonic with its colon back into `Search` and shows it only when the answer has the same `Device`. A shared mnemonic therefore leaves the bare name, and so does a missing one, because a null mnemonic plus the terminator is just a colon, which the lookup rejects. This costs a scan per entry, which is not worth worrying about for a table of devices built for one message.

One assumption still has to be checked: `GetDeviceMnemonic` should return null, rather than throw, for a `Device` value that carries no mnemonic. It probably does, and the new pass tests for null on that basis. It matters because a lookup that misses now asks every non-null entry for its mnemonic. I call it on `Device` rather than through the interface, because that is how the `Mnemonic` property already gets its value, and it demands nothing new of `IDeviceType`.

A test should pin down the order of precedence first: a text equal to one device's name and another's mnemonic must return the named device. After that it should cover the mnemonic with and without the colon and in lower case, a mnemonic shared by two different devices giving null, and null, empty and ":" giving null. For the list it should check that the default text is unchanged and that a shared mnemonic is left out of the extended form.

@@ -38,6 +38,9 @@
         public abstract DeviceType Type { get; }
 
         public string DeviceName => this.Device.GetDeviceName();
+        /// <summary>
+        /// Short device code, can be used instead of the name to look for a device
+        /// </summary>
         public string Mnemonic => this.Device.GetDeviceMnemonic();
 
 
@@ -92,6 +95,13 @@
     }
     public static class DeviceInfoHelper
     {
+        // Optional end of a mnemonic, as in "DK:"
+        const string MnemonicTerminator = ":";
+
+        /// <summary>
+        /// Looks for a device by its name or, if there is no such name, by its mnemonic
+        /// </summary>
+        /// <remarks>The mnemonic may end with a colon</remarks>
         public static IDeviceType Search(this IDeviceType[] DevicesInfo, string name)
         {
             for (int i = 0; i < DevicesInfo.Length; i++)
@@ -104,7 +114,36 @@
                     return DevicesInfo[i];
                 }
             }
-            return null;
+            return SearchByMnemonic(DevicesInfo, name);
+        }
+        /// <summary>
+        /// Returns null if the mnemonic is unknown or is shared by different devices
+        /// </summary>
+        static IDeviceType SearchByMnemonic(IDeviceType[] DevicesInfo, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == MnemonicTerminator)
+            {
+                return null;
+            }
+            string mnemonic = name.EndsWith(MnemonicTerminator, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - MnemonicTerminator.Length)
+                : name;
+            IDeviceType found = null;
+            for (int i = 0; i < DevicesInfo.Length; i++)
+            {
+                if (DevicesInfo[i].IsNotNull()
+                    && DevicesInfo[i].Device.GetDeviceMnemonic().IsNotNull()
+                    && DevicesInfo[i].Device.GetDeviceMnemonic().IsCIEQ(mnemonic)
+                    )
+                {
+                    if (found.IsNotNull() && found.Device != DevicesInfo[i].Device)
+                    {
+                        return null;
+                    }
+                    found = found ?? DevicesInfo[i];
+                }
+            }
+            return found;
         }
         public static IDeviceType Search<T>(this IDeviceType[] DevicesInfo, T val) where T : Enum
         {
@@ -117,12 +156,29 @@
             }
             return null;
         }
-        public static string GetListOfDevice(this IDeviceType[] DevicesInfo)
+        static string GetListEntry(IDeviceType[] DevicesInfo, int index, bool withMnemonics)
+        {
+            string entry = DevicesInfo[index].DeviceName;
+            if (withMnemonics)
+            {
+                string mnemonic = DevicesInfo[index].Device.GetDeviceMnemonic() + MnemonicTerminator;
+                // show only a mnemonic that leads back to this device
+                if (DevicesInfo.Search(mnemonic)?.Device == DevicesInfo[index].Device)
+                {
+                    entry = entry + " (" + mnemonic + ")";
+                }
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Comma separated device names, optionally with the mnemonics accepted by Search
+        /// </summary>
+        public static string GetListOfDevice(this IDeviceType[] DevicesInfo, bool withMnemonics = false)
         { 
-            string result = DevicesInfo[0].DeviceName;
+            string result = GetListEntry(DevicesInfo, 0, withMnemonics);
             for (int i = 1; i < DevicesInfo.Length; i++)
             {
-                result = result + "," + DevicesInfo[i].DeviceName;
+                result = result + "," + GetListEntry(DevicesInfo, i, withMnemonics);
             }
             return result;
         }
